When rebuilding a side's route list fails partway in ITSArrangementTransfer, the form is left inconsistent: the combo box shows an emptied list, while the route table behind it may already hold a half-filtered one, including routes that later steps would have dropped. Make each load all or nothing. The side's table and its combo box should change together, and only once the list is complete. After a failed load, that side should show just the placeholder entry that an empty result gets today, with the error still logged and not thrown. Successful loads must give the same lists as now.

LoadRoutes uses the fields sourceRoutes and targetRoutes as scratch space. At the top it takes a reference to the side's table and clears its rows, then after the stop-booking stage it assigns the field a new table, again after the extra-route merge, and again after the sub-route stage. Only at the very end does the combo box get that table as its DataSource. Everything in between is a window in which the field and the combo disagree.

That window matters because the catch block logs and carries on. An exception in any middle step leaves whatever state had been reached. The combo is still bound to the table from the previous load, which was emptied in place at the start, while the field may point to a newer table that has been through only some of the filters.

Take a source side whose previous load bound a table of 5 rows. The user picks another date, the stop-booking stage leaves 8 routes, and the extra-route stage then throws. Under the present lines the bound table has 0 rows, so the combo is blank, while sourceRoutes holds 8 rows that were never narrowed by the extra-route filter. Any code that reads sourceRoutes by the combo's index or by route id then works from a list the user never saw.

With the new lines the same failure never touches sourceRoutes during the work. The 8 rows live in a local, sideRoutes, which is simply abandoned. The catch block then builds a one-row table and hands it to the same publishing step a good load uses, so the field and the combo refer to one and the same table holding one row.

There is a second failure that the present code brings on itself. The working table starts without columns and gains only the two string columns added after filtering when routeDataSet has too few tables. The empty-result branch writes to the columns named by StringPool.Get(16330), StringPool.Get(9398), StringPool.Get(21144) and StringPool.Get(20788), and assigning to a column that a DataRow does not have throws. So the branch meant to keep an item in the combo can itself fail in the barest case. I let the placeholder step add any of those four columns that is missing, as string columns, before it fills the row. With zero rows and any of those columns missing, today's result is an exception and an empty combo; afterwards it is one placeholder row.

The obvious smaller fix is to leave the body alone and restore the old table in the catch block. That does not work here, because the old table is cleared in place before any work starts, so I would have to copy it first. It would also bring back the wrong thing: the picker has already moved to a new date, and the old list belongs to the old one. Offering those routes for a transfer is worse than offering none, which is why a failure shows the placeholder and not the previous list.

Another option is to bind the combo after every stage so that field and combo always match. That would show half-filtered lists to the user and raise selection events repeatedly, so I reject it. A single swap at the end is the simplest rule to state and to keep: the stages read and write a local, and one method owns the field and the binding.

The two sides keep their separate branches. They use different ConstPool entries for their loops and day offsets, and the fallback filters differ too, StringPool.Get(146716) on the source side and StringPool.Get(146389) on the target. Merging the branches would mean deciding those are interchangeable, and nothing in this task calls for that. Only the tail is common, the placeholder and the publishing, and the placeholder block is the same on both sides down to its pool indexes.

The bindings are not quite symmetrical, and I keep that. The source side sets suppressRouteEvents from ConstPool.Int(77534) before binding and from ConstPool.Int(77538) afterwards, while the target side leaves the flag as the method set it at the start. PublishRouteList carries both forms over unchanged. Whether the target deserves the same treatment is a separate question.

The failure path has to run inside the catch block, before the closing assignments to suppressRouteEvents and isLoadingRoutes. Binding raises selection events, and these should arrive while the flags still have their loading values. It also needs its own try and catch, because LoadRoutes promises not to throw and the recovery binds a control and writes to a table. A failure there is logged with the same prefix, and the side then keeps whatever it has bound.

For the recovery table I clone the structure of the side's current table instead of starting from nothing. Other parts of the form probably read further columns from the selected row, and a clone keeps those columns present, if empty. If the field is still null, a new table with the four placeholder columns serves. The value column already receives a string in the empty-result branch, so it probably accepts one in the clone as well.

One visible difference during a successful load is that the combo is no longer emptied first. It moves from the old list straight to the new one, and setting DataSource to a new table puts the selection on its first row, as it should today. The table that was bound before is no longer cleared either, so anything still holding a reference to it keeps its rows. CopyRouteRow and BuildJourneyFilter get their tables as arguments, so they probably do not look at the fields in the middle of a load, but I should check that before relying on it.

LoadRoutes keeps its signature and is private, so nothing outside the form has to change. ITSBooking only constructs the form with its booking variables, and that stays as it is. The comments that describe the fields as intermediate storage do need correcting, as does the summary, which currently documents the half-finished state as the expected outcome of an error.

Tests should pin three things for each side. A good load with, say, 3 surviving routes gives the same 3 rows with the same display texts, and the combo's DataSource is the same object as the field. An exception forced in the extra-route or sub-route stage leaves exactly one row, the placeholder, in that shared table, with nothing thrown and the other side untouched. An empty routeDataSet ends with the placeholder as well, even when the working table never had the value column.

@@ -19,8 +19,9 @@
         /// <summary>
         /// side selects which route table, date picker and combo box are used: a value equal to the
         /// first pooled side string selects the source set, and any other value selects the target
-        /// set. Errors are logged and not thrown, so a failed load leaves the tables and the
-        /// binding at whatever point was reached.
+        /// set. The side's table and combo box are replaced together, once the list is complete.
+        /// Errors are logged and not thrown, and a failed load leaves that side with a list that
+        /// holds only the placeholder row.
         /// </summary>
         private void LoadRoutes(int fromId, int toId, int filterId, string side)
         {
@@ -31,18 +32,9 @@
                 // logged exception because the catch does not rethrow.
                 suppressRouteEvents = ConstPool.Int(77162) != 0;
                 isLoadingRoutes = ConstPool.Int(77166) != 0;
+                // routes is a working table for this load only. The side's field and combo box
+                // keep their current list until PublishRouteList replaces both at the end.
                 DataTable routes = new DataTable();
-                // routes starts as a reference to the chosen side's table, so the Clear calls
-                // below empty that same field's table. routes is reassigned to new tables later,
-                // and the side's field is replaced near the end.
-                routes = side == StringPool.Get(145804) ? sourceRoutes : targetRoutes;
-                if (side == StringPool.Get(145804))
-                    sourceRoutes.Rows.Clear();
-                else if (side == StringPool.Get(145813))
-                    targetRoutes.Rows.Clear();
-                // This clears the same table again through the routes reference. When side matches
-                // neither pooled value, only this call empties targetRoutes.
-                routes.Rows.Clear();
                 // filtered stays an empty, column-less table unless routeDataSet has more tables
                 // than the pooled count checked next.
                 DataTable filtered = new DataTable();
@@ -191,17 +183,15 @@
                     }
                     routes = activeRoutes.Copy();
                 }
-                // The side's field now holds a fresh table from ToTable, not the one cleared at
-                // the top.
-                if (side == StringPool.Get(145804))
-                    sourceRoutes = routes.DefaultView.ToTable();
-                else
-                    targetRoutes = routes.DefaultView.ToTable();
+                // sideRoutes carries the list through the remaining stages of either side. It
+                // stays local, so an exception in one of them cannot leave a half-filtered list
+                // in sourceRoutes or targetRoutes.
+                DataTable sideRoutes = routes.DefaultView.ToTable();
                 if (side == StringPool.Get(145804))
                 {
                     // ds_TempRoute starts as a copy of the side's routes and is the table that
                     // CopyRouteRow is given below. ds is reused to hold a copy of ds_ExtraRoutes.
-                    var ds_TempRoute = sourceRoutes.Copy();
+                    var ds_TempRoute = sideRoutes.Copy();
                     ds = ITSDatabase.ds_ExtraRoutes.Copy();
                     if (ds.Tables.Count > ConstPool.Int(77342))
                     {
@@ -241,7 +231,7 @@
                         // dsExtraAll is a second copy of the side's routes. It is filtered by the
                         // offset-day extra list and serves as the source of rows added to
                         // ds_TempRoute.
-                        var dsExtraAll = sourceRoutes.Copy();
+                        var dsExtraAll = sideRoutes.Copy();
                         // The extra routes are read again for a pooled day offset, from a table
                         // index taken from another pooled constant.
                         extraDate = sourceDatePicker.Value.AddDays(ConstPool.Real(77374)).ToString(StringPool.Get(14208));
@@ -285,7 +275,7 @@
                         // A row is added only when its first converted column equals one of three
                         // pooled values and the second column converts to 0. CopyRouteRow receives
                         // ds_TempRoute, dsExtraAll and the row index, and ds_TempRoute becomes
-                        // sourceRoutes next.
+                        // sideRoutes next.
                         for (int rowIdx = ConstPool.Int(77410); rowIdx < dsExtraAll.Rows.Count; rowIdx = NextIndex(rowIdx, ConstPool.Int(77426), dsExtraAll.Rows.Count))
                         {
                             var intDTAdd = AppShared.ConvertToInt32(dsExtraAll.Rows[rowIdx][StringPool.Get(20713)]);
@@ -298,12 +288,12 @@
                                 }
                             }
                         }
-                        // sourceRoutes takes the merged table before the sub-route stage. If the
+                        // sideRoutes takes the merged table before the sub-route stage. If the
                         // date-filtered sub-route table has no rows, this merged table is what
-                        // gets bound.
-                        sourceRoutes = ds_TempRoute.Copy();
+                        // gets published.
+                        sideRoutes = ds_TempRoute.Copy();
                         string dateText = sourceDatePicker.Value.ToString(StringPool.Get(14208));
-                        var ds_FilterExtra = sourceRoutes.Copy();
+                        var ds_FilterExtra = sideRoutes.Copy();
                         var dtDeleteExtraSubRt = ITSDatabase.dtExtraSubRoute.Copy();
                         var dataTableFilter = new DataTable();
                         var dataTableSubRoute = new DataTable();
@@ -350,9 +340,9 @@
                             {
                                 CopyRouteRow(ds_FilterExtra, dt, subIndex);
                             }
-                            // The final source table is the journey-filtered routes plus the
+                            // The final source list is the journey-filtered routes plus the
                             // matching sub-route rows.
-                            sourceRoutes = ds_FilterExtra.Copy();
+                            sideRoutes = ds_FilterExtra.Copy();
                         }
                     }
                     else
@@ -360,57 +350,35 @@
                         // Without an extra-routes table, the side's routes are narrowed by one
                         // fixed pooled filter, provided the table has rows.
                         var strTQ = StringPool.Get(146716);
-                        if (sourceRoutes.Rows.Count > ConstPool.Int(77498))
-                        {
-                            sourceRoutes.DefaultView.RowFilter = strTQ;
-                            sourceRoutes = sourceRoutes.DefaultView.ToTable();
+                        if (sideRoutes.Rows.Count > ConstPool.Int(77498))
+                        {
+                            sideRoutes.DefaultView.RowFilter = strTQ;
+                            sideRoutes = sideRoutes.DefaultView.ToTable();
                         }
                     }
                     // This reapplies the split-and-prefix test to the final table, including rows
                     // added by CopyRouteRow. Rows already prefixed in the first pass are tested
                     // again on their new text.
-                    for (int rowIdx = ConstPool.Int(77502); rowIdx < sourceRoutes.Rows.Count; rowIdx = NextIndex(rowIdx, ConstPool.Int(77530), sourceRoutes.Rows.Count))
-                    {
-                        string displayText = sourceRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                    for (int rowIdx = ConstPool.Int(77502); rowIdx < sideRoutes.Rows.Count; rowIdx = NextIndex(rowIdx, ConstPool.Int(77530), sideRoutes.Rows.Count))
+                    {
+                        string displayText = sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
                         char[] separators = new char[ConstPool.Int(77506)];
                         separators[ConstPool.Int(77510)] = (char)ConstPool.Int(77514);
                         string[] parts = displayText.Split(separators);
-                        string displayValue = sourceRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                        string displayValue = sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
                         if (parts != null && parts.Length >= ConstPool.Int(77518))
                         {
                             if (parts[ConstPool.Int(77522)].Length == ConstPool.Int(77526))
-                                displayValue = StringPool.Get(127) + sourceRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
-                        }
-                        sourceRoutes.Rows[rowIdx][StringPool.Get(21144)] = displayValue;
-                    }
-                    // An empty result gets one placeholder row so the combo box still has an item.
-                    // The pooled text goes into the display column and two other columns. The
-                    // value-member column gets the pooled prefix string, assigned twice with the
-                    // same value.
-                    if (sourceRoutes.Rows.Count == 0)
-                    {
-                        var row = sourceRoutes.NewRow();
-                        row[StringPool.Get(16330)] = StringPool.Get(146747);
-                        row[StringPool.Get(9398)] = StringPool.Get(127);
-                        row[StringPool.Get(21144)] = StringPool.Get(146747);
-                        row[StringPool.Get(20788)] = StringPool.Get(146747);
-                        row[StringPool.Get(9398)] = StringPool.Get(127);
-                        sourceRoutes.Rows.Add(row);
-                    }
-                    // The flag is set from pooled constants around the three binding assignments,
-                    // because setting a ComboBox's DataSource and members can raise its
-                    // selection-change events.
-                    suppressRouteEvents = ConstPool.Int(77534) != 0;
-                    sourceRouteCombo.DataSource = sourceRoutes;
-                    sourceRouteCombo.DisplayMember = StringPool.Get(21144);
-                    sourceRouteCombo.ValueMember = StringPool.Get(9398);
-                    suppressRouteEvents = ConstPool.Int(77538) != 0;
+                                displayValue = StringPool.Get(127) + sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                        }
+                        sideRoutes.Rows[rowIdx][StringPool.Get(21144)] = displayValue;
+                    }
                 }
                 else
                 {
                     // The target branch repeats the source steps with its own pooled constants,
-                    // reading targetDatePicker and writing targetRoutes.
-                    var ds_TempRoute = targetRoutes.Copy();
+                    // reading targetDatePicker and working on the same local list.
+                    var ds_TempRoute = sideRoutes.Copy();
                     ds = ITSDatabase.ds_ExtraRoutes.Copy();
                     if (ds.Tables.Count > ConstPool.Int(77542))
                     {
@@ -447,7 +415,7 @@
                         extraFilter = "";
                         // This copy is filtered by the target's offset-day extra list and supplies
                         // the rows that CopyRouteRow adds.
-                        var dsExtraAll = targetRoutes.Copy();
+                        var dsExtraAll = sideRoutes.Copy();
                         extraDate = targetDatePicker.Value.AddDays(ConstPool.Real(77574)).ToString(StringPool.Get(14208));
                         extraTable = ds.Tables[ConstPool.Int(77582)].Copy();
                         if (extraTable.Rows.Count > ConstPool.Int(77586))
@@ -495,10 +463,10 @@
                                 }
                             }
                         }
-                        targetRoutes = ds_TempRoute.Copy();
+                        sideRoutes = ds_TempRoute.Copy();
                         string dateText = targetDatePicker.Value.ToString(StringPool.Get(14208));
                         // ds_TempRoute holds the same rows that were just copied into
-                        // targetRoutes, so this starts from the merged table.
+                        // sideRoutes, so this starts from the merged table.
                         var ds_FilterExtra = ds_TempRoute.Copy();
                         var dtDeleteExtraSubRt = ITSDatabase.dtExtraSubRoute.Copy();
                         var dataTableFilter = new DataTable();
@@ -536,7 +504,7 @@
                             {
                                 CopyRouteRow(ds_FilterExtra, dt, subIndex);
                             }
-                            targetRoutes = ds_FilterExtra.Copy();
+                            sideRoutes = ds_FilterExtra.Copy();
                         }
                     }
                     else
@@ -544,56 +512,117 @@
                         // Without an extra-routes table, the target routes are narrowed by a fixed
                         // pooled filter when they have rows.
                         var strTQ = StringPool.Get(146389);
-                        if (targetRoutes.Rows.Count > ConstPool.Int(77698))
-                        {
-                            targetRoutes.DefaultView.RowFilter = strTQ;
-                            targetRoutes = targetRoutes.DefaultView.ToTable();
+                        if (sideRoutes.Rows.Count > ConstPool.Int(77698))
+                        {
+                            sideRoutes.DefaultView.RowFilter = strTQ;
+                            sideRoutes = sideRoutes.DefaultView.ToTable();
                         }
                     }
                     // The split-and-prefix test runs on the target's final table, including rows
                     // added by CopyRouteRow.
-                    for (int rowIdx = ConstPool.Int(77702); rowIdx < targetRoutes.Rows.Count; rowIdx = NextIndex(rowIdx, ConstPool.Int(77730), targetRoutes.Rows.Count))
-                    {
-                        string displayText = targetRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                    for (int rowIdx = ConstPool.Int(77702); rowIdx < sideRoutes.Rows.Count; rowIdx = NextIndex(rowIdx, ConstPool.Int(77730), sideRoutes.Rows.Count))
+                    {
+                        string displayText = sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
                         char[] separators = new char[ConstPool.Int(77706)];
                         separators[ConstPool.Int(77710)] = (char)ConstPool.Int(77714);
                         string[] parts = displayText.Split(separators);
-                        string displayValue = targetRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                        string displayValue = sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
                         if (parts != null && parts.Length >= ConstPool.Int(77718))
                         {
                             if (parts[ConstPool.Int(77722)].Length == ConstPool.Int(77726))
-                                displayValue = StringPool.Get(127) + targetRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
-                        }
-                        targetRoutes.Rows[rowIdx][StringPool.Get(21144)] = displayValue;
-                    }
-                    // An empty target result gets the same placeholder row as the source side.
-                    if (targetRoutes.Rows.Count == 0)
-                    {
-                        var row = targetRoutes.NewRow();
-                        row[StringPool.Get(16330)] = StringPool.Get(146747);
-                        row[StringPool.Get(9398)] = StringPool.Get(127);
-                        row[StringPool.Get(21144)] = StringPool.Get(146747);
-                        row[StringPool.Get(20788)] = StringPool.Get(146747);
-                        row[StringPool.Get(9398)] = StringPool.Get(127);
-                        targetRoutes.Rows.Add(row);
-                    }
-                    // Unlike the source side, suppressRouteEvents is not changed around this
-                    // binding, so it keeps the value set at the start of the method.
-                    targetRouteCombo.DataSource = targetRoutes;
-                    targetRouteCombo.DisplayMember = StringPool.Get(21144);
-                    targetRouteCombo.ValueMember = StringPool.Get(9398);
+                                displayValue = StringPool.Get(127) + sideRoutes.Rows[rowIdx][StringPool.Get(21144)].ToString();
+                        }
+                        sideRoutes.Rows[rowIdx][StringPool.Get(21144)] = displayValue;
+                    }
                 }
+                // An empty result gets one placeholder row so the combo box still has an item.
+                if (sideRoutes.Rows.Count == 0)
+                    AddPlaceholderRow(sideRoutes);
+                // The list is complete here, so the field and the combo box can change together.
+                PublishRouteList(sideRoutes, side);
             }
             catch (Exception ex)
             {
                 // The exception is logged with a pooled prefix and its full text, and is not
-                // rethrown.
+                // rethrown. The side then gets the placeholder list, because its previous list
+                // may belong to another date.
                 AppShared.SetErrorLog(StringPool.Get(146758) + ex.ToString());
+                ShowPlaceholderOnly(side);
             }
             // These assignments run after both a normal finish and a logged exception, so each
             // flag ends with its closing pooled value either way.
             suppressRouteEvents = ConstPool.Int(77734) != 0;
             isLoadingRoutes = ConstPool.Int(77738) != 0;
         }
+
+        /// <summary>
+        /// Makes routeList the side's table and binds it to that side's combo box. This is the
+        /// only step of a load that changes sourceRoutes, targetRoutes or a binding.
+        /// </summary>
+        private void PublishRouteList(DataTable routeList, string side)
+        {
+            if (side == StringPool.Get(145804))
+            {
+                sourceRoutes = routeList;
+                // The flag is set from pooled constants around the three binding assignments,
+                // because setting a ComboBox's DataSource and members can raise its
+                // selection-change events.
+                suppressRouteEvents = ConstPool.Int(77534) != 0;
+                sourceRouteCombo.DataSource = sourceRoutes;
+                sourceRouteCombo.DisplayMember = StringPool.Get(21144);
+                sourceRouteCombo.ValueMember = StringPool.Get(9398);
+                suppressRouteEvents = ConstPool.Int(77538) != 0;
+            }
+            else
+            {
+                targetRoutes = routeList;
+                // Unlike the source side, suppressRouteEvents is not changed around this
+                // binding, so it keeps the value set at the start of LoadRoutes.
+                targetRouteCombo.DataSource = targetRoutes;
+                targetRouteCombo.DisplayMember = StringPool.Get(21144);
+                targetRouteCombo.ValueMember = StringPool.Get(9398);
+            }
+        }
+
+        /// <summary>
+        /// Adds the single row shown when a side has no routes. Columns the row needs are created
+        /// when missing, since a load without a route table yields a list that lacks them.
+        /// </summary>
+        private void AddPlaceholderRow(DataTable routeList)
+        {
+            string[] neededColumns = { StringPool.Get(16330), StringPool.Get(9398), StringPool.Get(21144), StringPool.Get(20788) };
+            foreach (string columnName in neededColumns)
+            {
+                if (!routeList.Columns.Contains(columnName))
+                    routeList.Columns.Add(columnName, typeof(string));
+            }
+            // The pooled text goes into the display column and two other columns. The value-member
+            // column gets the pooled prefix string.
+            var row = routeList.NewRow();
+            row[StringPool.Get(16330)] = StringPool.Get(146747);
+            row[StringPool.Get(9398)] = StringPool.Get(127);
+            row[StringPool.Get(21144)] = StringPool.Get(146747);
+            row[StringPool.Get(20788)] = StringPool.Get(146747);
+            routeList.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Gives the side a list with only the placeholder row after a failed load. The columns of
+        /// the side's current table are kept. Errors are logged and not thrown.
+        /// </summary>
+        private void ShowPlaceholderOnly(string side)
+        {
+            try
+            {
+                DataTable current = side == StringPool.Get(145804) ? sourceRoutes : targetRoutes;
+                DataTable placeholderOnly = current == null ? new DataTable() : current.Clone();
+                AddPlaceholderRow(placeholderOnly);
+                PublishRouteList(placeholderOnly, side);
+            }
+            catch (Exception ex)
+            {
+                AppShared.SetErrorLog(StringPool.Get(146758) + ex.ToString());
+            }
+        }
     }
 }
